The text entries can be loaded only once per process, so a program that lets its user pick another key at runtime keeps showing the old texts until restart. Callers should be able to request a fresh load. A failed load must leave the current entries untouched.

ExpressionDictionaryFill returns at once whenever _doPopulateBrainKeyDictionaries is true, and its summary says the flag is set before any work is done. The _localBrainKey of every later call is therefore ignored. With the present lines, a fill for "en" followed by a fill for "de" leaves the "en" entries in place, with no sign that the second request was dropped. A first fill that throws partway cannot be repeated either.

I add an optional _doRefill parameter, false by default, and let the guard return only when the flag is set and no refill is requested. Existing calls with three arguments still compile and still do nothing after the first call. Dropping the guard altogether would make every repeated call load the files again, which callers who fill defensively do not expect. With the new lines, the same "de" call with _doRefill set to true runs the whole method again for "de".

Repeating the load makes a half-finished one matter more. Today _doDirectoryCheckConfigFile is set first, then _DecryptEntity, then _DecryptEntityLocalMode. If the second __ExpressionLoadFile throws, the main entries are already new while the local-mode entries are old, and the prefix setting belongs to the new load. I load both files into locals and assign all three fields only afterwards. This also reaches the first fill: when the base file fails to load there, the main entries now stay as they were instead of being filled alone. The exception still reaches the caller as before.

One limit remains: when the global file exists it is loaded in place of the file for the matched key, so a refill with another key then reads that same global file. I say so in the summary. The three assignments are not atomic, so a reader on another thread could briefly see a mix; I leave that alone. A test should pin down that a second plain call changes nothing, that a refill with another key changes the entries, and that a refill whose base file fails to load leaves the earlier entries readable.

@@ -132,14 +132,16 @@
         {
 	        /// <summary>
 	        /// The guard flag is set before any work is done, so later calls return at once, even
-	        /// if an earlier call threw partway through.
-	        /// </summary>
-	        public static void ExpressionDictionaryFill(DataContextBase _context, Configuration.OperationConfiguration _operation, string _localBrainKey)
+	        /// if an earlier call threw partway through, unless _doRefill is true. A refill loads
+	        /// the entries again for the given key; if the global config file exists, the main
+	        /// entries still come from that file.
+	        /// </summary>
+	        public static void ExpressionDictionaryFill(DataContextBase _context, Configuration.OperationConfiguration _operation, string _localBrainKey, bool _doRefill = false)
 	        {
             	// Filling the Expression List
                 // ---------------------------
 
-		        if (_doPopulateBrainKeyDictionaries)
+		        if (_doPopulateBrainKeyDictionaries && !_doRefill)
 		        {
 	            	return;
 	            }
@@ -172,14 +174,20 @@
 		        // The result also decides later whether Filter puts a prefix on local-mode
 		        // entries. When the global file exists, it is loaded in place of the file for the
 		        // matched key.
-		        _doDirectoryCheckConfigFile = File.Exists(_globalDecrypt);
-                string _brainConfigFile = _doDirectoryCheckConfigFile ? _globalDecrypt : _localDecrypt;
+		        bool _doGlobalConfigFile = File.Exists(_globalDecrypt);
+                string _brainConfigFile = _doGlobalConfigFile ? _globalDecrypt : _localDecrypt;
 
 				Logger.Info(LogText.Format(Decode("", "Ï¬SeÆHr¶Ü\u0008*"), new object[] { _brainConfigFile }), 68);
 		        // The main dictionary comes from the chosen file and the local-mode dictionary
 		        // from the base key's file; both replace the previous dictionaries.
-		        _DecryptEntity = __ExpressionLoadFile(_context, _brainConfigFile);
-		        _DecryptEntityLocalMode = __ExpressionLoadFile(_context, _baseDecrypt);
+		        Dictionary<string, string[]> _localEntity = __ExpressionLoadFile(_context, _brainConfigFile);
+		        Dictionary<string, string[]> _localEntityLocalMode = __ExpressionLoadFile(_context, _baseDecrypt);
+
+		        // Nothing is assigned until both files have loaded, so a load that throws leaves
+		        // the current entries in place.
+		        _DecryptEntity = _localEntity;
+		        _DecryptEntityLocalMode = _localEntityLocalMode;
+		        _doDirectoryCheckConfigFile = _doGlobalConfigFile;
 	        }
 
 	        /// <summary>
